While a second database name is set, the connection configuration only exposes that one: DatabaseName returns it and also writes to it, so the main name is hidden. A screen that wants to show or correct the main database cannot do so without first giving up the second one. Callers also have to work out for themselves which of the two names is in effect. Let callers read and change the main name at any time, and ask whether the second name is currently in use. DatabaseName and SecondDatabaseName must keep behaving exactly as they do today.

DatabaseName is really two stored values behind one property. The getter compares parameters.SecondDatabaseName with string.Empty, returns the second name when they differ, and only otherwise returns parameters.DatabaseName. The setter applies the same comparison, and its comment says why: the write goes to whichever name reads currently come from. That is sound for code that only wants to connect, but it means the main name cannot be reached through DatabaseName for as long as a second one is set.

Take a stored main name "Main" and a second name "Firma2". Today DatabaseName returns "Firma2", and nothing in that answer says that a main name exists or what it is. If a caller assigns "Archive" to DatabaseName in the hope of correcting the main database, the setter takes the second-name branch and the main name is left alone. The only route to "Main" through this class is to empty the second name, read, and then restore it. The class comment says writes persist through Save(), so that detour alters stored settings just to answer a question.

I want a property that always addresses the main name, MainDatabaseName, and a read-only flag, UsesSecondDatabase, that tells which name DatabaseName stands for. With the same stored values, MainDatabaseName gives "Main", UsesSecondDatabase gives true, and DatabaseName still gives "Firma2". Assigning "Archive" to MainDatabaseName stores it as the main name, and DatabaseName goes on returning "Firma2" until the second name is emptied. With an empty second name, DatabaseName and MainDatabaseName both return "Main" and the flag is false.

An alternative is to change DatabaseName itself, for example by making its setter always write the main name. I reject that because existing callers depend on the present meaning: several construct this configuration and use DatabaseName directly for the connection, and one derives a further database name from it. Those callers need the effective name. A separate property leaves them with the value they get now and serves the new need next to it.

The flag could also be left out, letting callers compare SecondDatabaseName with an empty string. That copies a rule this class owns into each caller, and the copies can drift, most easily over null. The present comparison treats a null second name as set, so DatabaseName returns null in that case. I am not changing that here, but the flag has to agree with it, whereas a caller writing a null-or-empty check would reach the opposite answer. So I move the comparison into one private method, IsSecondDatabaseNameSet, and let the getter, the setter and the flag all ask it. The condition itself stays as it is.

That method should not catch anything. The DatabaseName getter relies on an exception from the stored set reaching its own catch block, where it returns defaultParemeters.DatabaseName. If the shared method swallowed the exception and returned false, the getter would carry on to read parameters.DatabaseName and could return a stored main name where it now returns the default one. Letting the exception pass keeps the fallback at the same point.

The flag therefore needs its own handling, and the right answer on failure is worth a thought. The habit in this class is to ask the default set. Here that would mislead: when the second name cannot be read, DatabaseName falls back to the default main name and never looks at the default second name. If the defaults happened to hold a second name, a flag taken from them would say true while DatabaseName returned a main name. Returning false matches what the getter does, and I note that fallback in both places so the two stay in step.

MainDatabaseName follows the usual pattern of the class. Reading falls back to defaultParemeters.DatabaseName when the stored set throws; writing assigns, calls Save(), and stays silent on failure. It does not go through ConnectionStringHelper.SetDataBaseName. The class comment ties that registry update to writing DatabaseName while a second name is set, so a change of the main name has no reason to trigger it.

Both members live on the class, not on IDbConnectionConfiguration. Extending the interface would oblige every other implementer to follow, and callers that construct DbConnectionConfiguration themselves can reach the members anyway. Code that holds only the interface would need a later, separate decision. The constructor keeps its signature, and the class comment should mention the new pair, since it is where the relation between the two names is explained.

Tests should use a simple in-memory parameter set. With "Main" and "Firma2" stored, they should pin all three reads, then assign "Archive" to MainDatabaseName and check that the main name changed, the second did not, and Save() ran. A second case with an empty second name should show both name properties agreeing and the flag false. A third should make the stored second name throw while the defaults carry a second name of their own, and expect the default main name together with false.

@@ -3,7 +3,8 @@
  * and writes persist through Save() with any exception swallowed. Credential properties are kept
  * as CryptoDES ciphertext in storage and are returned decrypted. DatabaseName prefers
  * SecondDatabaseName when one is set, and writing it in that mode also pushes the new name into
- * the settings registry through ConnectionStringHelper.SetDataBaseName.
+ * the settings registry through ConnectionStringHelper.SetDataBaseName. MainDatabaseName always
+ * addresses the main name, and UsesSecondDatabase tells which of the two DatabaseName stands for.
  */
 namespace calbetro.Connection.Connection.Configuration;
 
@@ -54,7 +55,7 @@
 			{
 				// A non-empty second name wins: with SecondDatabaseName "Firma2" and DatabaseName
 				// "Main", this returns "Firma2".
-				if (parameters.SecondDatabaseName != string.Empty)
+				if (IsSecondDatabaseNameSet())
 				{
 					return parameters.SecondDatabaseName;
 				}
@@ -62,6 +63,7 @@
 			}
 			catch
 			{
+				// Always the default main name; a second name in the default set is not considered.
 				return defaultParemeters.DatabaseName;
 			}
 		}
@@ -71,7 +73,7 @@
 			{
 				// Uses the same test as the getter, so the write goes to whichever name reads
 				// currently come from.
-				if (parameters.SecondDatabaseName != string.Empty)
+				if (IsSecondDatabaseNameSet())
 				{
 					// Builds a fresh configuration over the same parameters, so the helper
 					// connects with the current settings and updates the registry value named by
@@ -92,6 +94,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The main database name, whether or not a second one is set. Writing it leaves the second
+	/// name alone and does not go through ConnectionStringHelper.
+	/// </summary>
+	public string MainDatabaseName
+	{
+		get
+		{
+			try
+			{
+				return parameters.DatabaseName;
+			}
+			catch
+			{
+				return defaultParemeters.DatabaseName;
+			}
+		}
+		set
+		{
+			try
+			{
+				parameters.DatabaseName = value;
+				parameters.Save();
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while DatabaseName stands for the second name rather than the main one.
+	/// </summary>
+	public bool UsesSecondDatabase
+	{
+		get
+		{
+			try
+			{
+				return IsSecondDatabaseNameSet();
+			}
+			catch
+			{
+				// DatabaseName falls back to the default main name in this case.
+				return false;
+			}
+		}
+	}
+
 	public string SecondDatabaseName
 	{
 		get
@@ -293,4 +344,12 @@
 		this.defaultParemeters = defaultParemeters;
 		this.appParameters = appParameters;
 	}
+
+	/// <summary>
+	/// Lets exceptions from the stored set through, so that each caller applies its own fallback.
+	/// </summary>
+	private bool IsSecondDatabaseNameSet()
+	{
+		return parameters.SecondDatabaseName != string.Empty;
+	}
 }
